The flyout menu does nothing to stop a second tap while a menu action is still running. A quick double tap on "New group" records the click twice and opens the wizard twice. A double tap on "My groups" opens the list twice. A double tap on "Sign out" unlinks the device twice and navigates to the login view twice.

While any menu action is running, all three menu entries should appear disabled and ignore taps. Once the action finishes or fails, they should become usable again. This matters most on slow connections, where people tend to tap again.

Each of the three command properties is written as an expression-bodied member that returns a new Command. The command carries only an execute action and no can-execute predicate. Nothing records whether an action is in flight. NewGroup and Logout are async void methods that start as soon as they are invoked, and the "My groups" lambda behaves the same way. The binding reads each command once and holds on to it. When the button fires Execute twice in quick succession, the command runs its action twice, and neither run knows about the other.

The consequences differ per entry, and sign out is the worst. Logout reads workContext.CurrentUser.Id synchronously, before its first await. A second tap that arrives while the first UnLinkDeviceToUserAsync is pending therefore reads the same Id and sends the same unlink request again. Both runs then call UnsetCurrentUser and NavigateToAsync<LoginView>, so the login page is pushed twice. "New group" has no loading dialog at all. A double tap there calls analyticsService.Track(AnalyticsConstants.NewGroupClicked) twice and navigates to NewGroupView twice, which skews the analytics and stacks two wizards. "My groups" simply navigates to ListGroupsView twice.

Take a concrete run. Today, two taps on "New group" 100 ms apart give two NewGroupClicked events and two NavigateToAsync<NewGroupView> calls. Under the new code, the first tap marks the menu as busy before it awaits anything. The second tap finds the flag set and returns at once. The result is one tracked click and one navigation. Two taps on "Sign out" today give two unlink calls with the same user Id, two ShowLoading/HideLoading pairs and two navigations to LoginView. Under the new code they give one of each.

What I want is one shared busy state for the whole menu, not one per command. If "Sign out" is running, the user should not be able to jump into "New group" either. Starting another navigation while the user is being cleared from the work context is just as wrong as a repeated sign out.

For the busy state to show in the UI, the commands need a can-execute predicate, and something has to call ChangeCanExecute on them when the state flips. That cannot work while a fresh Command is built on every property read. A view that re-read the property would get an object that never raised CanExecuteChanged, and I need references to raise it on. So the three commands become readonly fields, built once in the constructor with a shared CanExecuteMenuAction predicate. The properties keep their names and their ICommand type and return those fields. The binding in the menu view keeps working unchanged. The file header says the commands are built anew on every read, so that sentence has to be rewritten to describe the new behaviour.

Disabling the buttons is not enough on its own. Command.Execute does not consult CanExecute, and a second tap can be queued before the button re-reads the predicate. So the guard also has to live where the action starts. I put it in one helper, RunExclusive, which takes a Func<Task>. It returns immediately when the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block, so a failed navigation or an exception other than GalnoroException cannot leave the menu disabled for good. RunExclusive is async void because that is the only way to hang an awaited action off a Command. This is the same trade-off NewGroup already makes, and any exception still reaches the same unhandled-exception path it reaches today. A small SetExecuting method flips the flag and calls ChangeCanExecute on all three commands, so the flag and the UI stay in step.

I also considered another approach: a separate flag per method, with each method wrapping its own body in try/finally. That would triplicate the guard, and it would not give the shared state I want. Nesting the existing Logout body one level deeper inside another try/finally would reindent the whole method for no gain. Instead the existing body becomes an async Task method, LogoutAsync, with its inner try/catch/finally and comments left as they are. Logout becomes a thin wrapper that hands it to RunExclusive. The comment about reading CurrentUser.Id before UnsetCurrentUser stays true, because the order inside the body does not change. The GalnoroException is still swallowed, the loading dialog is still hidden in the inner finally, and a failed unlink still signs the user out locally. NewGroup keeps tracking before it navigates, but the tracking now sits inside the guarded action, so an ignored tap is not tracked. Its doc comment has to say that.

RunExclusive takes a Func<Task> and LogoutAsync returns a Task, so the file needs using System and using System.Threading.Tasks. Both are plain standard-library imports.

On threading: the commands are executed from the UI thread, and the continuations after await resume on the UI synchronization context. So all three ChangeCanExecute calls in SetExecuting run on the UI thread, as the buttons expect. After the logout navigation the menu may be torn down. Clearing the flag at that point is harmless. If the same view model is shown again for the next user, the menu has to be usable again anyway, which is why the flag is cleared there rather than left set.

Two edge cases. First, CanExecuteMenuAction is passed to the Command constructors before any action has run, so it simply reports true at that point because the flag starts false. Second, a call to SetExecuting(false) that follows an exception still re-enables all three commands before the exception propagates, because it sits in the finally.

A test should pin down several points. Invoking NewGroupCommand twice while the first navigation is still pending leads to one Track call and one NavigateToAsync<NewGroupView> call. Invoking LogoutCommand twice leads to one UnLinkDeviceToUserAsync call and one UnsetCurrentUser call. While any action is pending, CanExecute returns false on all three commands, and each command raises CanExecuteChanged on both transitions. After a navigation that throws, CanExecute is true again. Reading a command property twice returns the same instance. After a GalnoroException from the unlink, the user is still unset and LoginView is still opened.

@@ -2,9 +2,12 @@
  * Backs the flyout menu with three commands: open the groups list, start the new group wizard, or
  * sign out. Signing out asks the server, behind a loading dialog, to unlink this device from the
  * current user. A GalnoroException from that call is swallowed. The current user is then cleared
- * from the work context and the app goes to the login view. Each command object is built anew
- * every time its property is read.
+ * from the work context and the app goes to the login view. The three commands are built once.
+ * While one of them is running, all of them report that they cannot execute and further taps are
+ * ignored, so a double tap never opens a view twice or signs out twice.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Exceptions;
@@ -27,6 +30,10 @@
         private readonly IUserService userService;
         private readonly IWorkContext workContext;
         private readonly IDialogService dialogService;
+        private readonly Command myGroupsCommand;
+        private readonly Command newGroupCommand;
+        private readonly Command logoutCommand;
+        private bool isExecuting;
 
         #endregion Attributes
 
@@ -44,35 +51,89 @@
             this.userService = userService;
             this.workContext = workContext;
             this.dialogService = dialogService;
+
+            myGroupsCommand = new Command(MyGroups, CanExecuteMenuAction);
+            newGroupCommand = new Command(NewGroup, CanExecuteMenuAction);
+            logoutCommand = new Command(Logout, CanExecuteMenuAction);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public ICommand MyGroupsCommand => new Command(async () => await navigationService.NavigateToAsync<ListGroupsView>(true));
-        public ICommand NewGroupCommand => new Command(NewGroup);
-        public ICommand LogoutCommand => new Command(Logout);
+        public ICommand MyGroupsCommand => myGroupsCommand;
+        public ICommand NewGroupCommand => newGroupCommand;
+        public ICommand LogoutCommand => logoutCommand;
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// async void, so it can be a Command action. The click is tracked before navigation
-        /// starts.
+        /// Runs a menu action unless another one is already running. async void, so it can back
+        /// a Command action. Every menu command is disabled until the action finishes or throws.
         /// </summary>
-        private async void NewGroup()
+        private async void RunExclusive(Func<Task> action)
         {
-            analyticsService.Track(AnalyticsConstants.NewGroupClicked);
-            await navigationService.NavigateToAsync<NewGroupView>();
+            if (isExecuting)
+            {
+                return;
+            }
+
+            SetExecuting(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetExecuting(false);
+            }
+        }
+
+        private bool CanExecuteMenuAction()
+        {
+            return !isExecuting;
+        }
+
+        private void SetExecuting(bool value)
+        {
+            isExecuting = value;
+            myGroupsCommand.ChangeCanExecute();
+            newGroupCommand.ChangeCanExecute();
+            logoutCommand.ChangeCanExecute();
+        }
+
+        private void MyGroups()
+        {
+            RunExclusive(async () => await navigationService.NavigateToAsync<ListGroupsView>(true));
+        }
+
+        /// <summary>
+        /// The click is tracked before navigation starts, and only when the action actually runs.
+        /// </summary>
+        private void NewGroup()
+        {
+            RunExclusive(async () =>
+            {
+                analyticsService.Track(AnalyticsConstants.NewGroupClicked);
+                await navigationService.NavigateToAsync<NewGroupView>();
+            });
         }
 
         /// <summary>
         /// Unlinks this device from the user so no more pushes reach it, then signs out even if
-        /// the server could not be reached.
+        /// the server could not be reached. Ignored while another menu action is running.
         /// </summary>
-        private async void Logout()
+        private void Logout()
+        {
+            RunExclusive(LogoutAsync);
+        }
+
+        /// <summary>
+        /// The sign out itself; runs under RunExclusive so a second tap cannot start it again.
+        /// </summary>
+        private async Task LogoutAsync()
         {
             try
             {
